Code that opens the print dialog through LaunchPrintDialog has no way to suggest which pages to print. A caller that already knows the relevant pages, such as one section of a long report, must leave the user to enter them. Let callers pass a first and last page, counted from 1, as the initial page range. Only pages that exist in the document should be proposed. If none do, or the settings disable the page range, nothing is proposed. Cancelling must leave the earlier range in place, and existing calls must behave as they do today.

LaunchPrintDialog takes the application state, a document, the index of the current page and the settings by reference. It hands the settings to the dialog as they are, and on OK it stores what the dialog returns. The only say it has over pages is AllowSomePages, which follows DisablePageRange. A caller that knows which pages matter therefore has no argument for saying so.

A caller could write a range into its settings before the call, but that puts three jobs on every call site: keeping the range inside the document, respecting DisablePageRange, and undoing the range when the user cancels. The last one is easy to miss. The method promises that a cancelled dialog leaves the earlier settings unchanged, and a range written beforehand by the caller would survive the cancel. The method already sees the document, the settings and the dialog result, so the proposal belongs here.

I add an overload with a first and a last page, and the present signature forwards to it with 0 and 0. One caller passes -1 as the current page and another passes the viewer's page index; both use the four-argument form, so that form has to stay as it is. An overload also keeps the method that already compiled callers bind to, which optional parameters on the existing signature would not. I keep the page numbers separate from currentPgIdx, because that is an index with its own meaning and reusing it would blur the two.

The range is cut to the document by taking the larger of the first page and 1, and the smaller of the last page and the page count. For a 12-page document, pages 3 to 5 give "3-5", and 10 to 20 give "10-12". With today's method neither request can be expressed at all, and the dialog simply receives whatever range the settings already hold.

When nothing is left after cutting, I propose nothing. Pages 15 to 20 of the same document give a first page of 15 and a last page of 12, so the helper returns null and the earlier range goes to the dialog untouched. I prefer this to an exception, since the user is about to see a dialog and can choose there. I also prefer it to an empty range, which would wipe an earlier choice. The forwarded 0 and 0 becomes 1 and 0 and lands in the same case, so existing calls never touch the page string. A null document is treated alike.

DisablePageRange needs care. With it set, the dialog does not offer the page range, so a proposed range would restrict the printout without the user being able to change it. The proposal is skipped in that case, which keeps it a suggestion and not a hidden limit.

The proposal is written into the same settings object that the caller holds, so cancelling has to take it back. I read the earlier page string just before overwriting it and put it back when the dialog ends with anything but OK. Both steps happen only when a range was really proposed, so a plain call neither reads nor writes that property. If the settings hold "1-4" and the caller proposes 3 to 5, cancelling leaves "1-4", while OK stores what the dialog hands back.

Whether the dialog shows the range from its settings in the page field probably follows from its PrintSettings property, but that still has to be checked by opening it once with a proposal. Tests should pin down the cutting at both ends, the range wholly outside the document, the null document, and DisablePageRange winning over a proposal. The cancel path matters most: after it, the page string must equal the one from before the call. The four-argument form should be shown to leave the range alone as well.

@@ -27,6 +27,23 @@
         public static bool LaunchPrintDialog( ICoreState coreState, TallComponents.PDF.Document doc,
             int currentPgIdx, ref PrintSettingsWrapper settings )
         {
+            // Page 0 is in no document, so no page range is proposed.
+            return LaunchPrintDialog( coreState, doc, currentPgIdx, 0, 0, ref settings );
+        }
+
+        /// <summary>
+        /// Shows the print dialog with a proposed page range and keeps the chosen print settings.
+        /// </summary>
+        /// <param name="coreState">Application state</param>
+        /// <param name="doc">Document to print</param>
+        /// <param name="currentPgIdx">Index of the current page</param>
+        /// <param name="firstPage">First proposed page, counted from 1</param>
+        /// <param name="lastPage">Last proposed page, counted from 1</param>
+        /// <param name="settings">ref Print settings, created when null</param>
+        /// <returns>True if the user accepted the dialog</returns>
+        public static bool LaunchPrintDialog( ICoreState coreState, TallComponents.PDF.Document doc,
+            int currentPgIdx, int firstPage, int lastPage, ref PrintSettingsWrapper settings )
+        {
             // A null value is replaced, so the caller receives the new object through ref.
             if( settings == null )
                 settings = new PrintSettingsWrapper();
@@ -38,6 +55,15 @@
                 // The page range choice is offered unless the settings disable it.
                 printDlg.AllowSomePages = !settings.DisablePageRange;
 
+                // A range is proposed only where the user can still change it in the dialog.
+                string proposedPages = settings.DisablePageRange ? null : GetPageRange( doc, firstPage, lastPage );
+                string earlierPages = null;
+                if( proposedPages != null )
+                {
+                    earlierPages = settings.PrintSettings.PagesAsString;
+                    settings.PrintSettings.PagesAsString = proposedPages;
+                }
+
                 printDlg.PrintSettings = settings.PrintSettings;
 
                 if( printDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK )
@@ -47,8 +73,26 @@
                     settings.PrintSettings = printDlg.PrintSettings;
                     return true;
                 }
+
+                // The proposed range is taken back when the dialog is cancelled.
+                if( proposedPages != null )
+                    settings.PrintSettings.PagesAsString = earlierPages;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gets the part of a page range that lies inside the document, e.g. "3-5".
+        /// </summary>
+        /// <returns>Page range, null if it holds no page of the document</returns>
+        private static string GetPageRange( TallComponents.PDF.Document document, int firstPage, int lastPage )
+        {
+            if( document == null )
+                return null;
+
+            int first = Math.Max( firstPage, 1 );
+            int last = Math.Min( lastPage, document.Pages.Count );
+            return ( first > last ) ? null : String.Format( "{0}-{1}", first, last );
         }
 
         #endregion
